When the player dies while a notification is on screen, the game goes to game over at once and cuts the notification off. The shared event listener keeps an in-notification flag, but nothing can turn it on and the death handling ignores it.

Let game code report when a notification opens and when it closes. A death that happens in between should lead to game over once the notification closes, and only once. Without such a report, a death must still go to game over immediately. Attaching a game director again must start clean, with no game over left waiting.

The listener already has the idea of a notification: `_inNotification` sits beside `_playerDeath`, and `Attach` sets both to false. `OnPlayerDeath` only looks at `_playerDeath`, though. It returns if a death was already handled, sets the flag, and calls `_gameDirector.GoToGameOver()` unconditionally. The notification flag therefore has no influence on the one decision where it would matter, and there is no entry point through which the rest of the game could switch it on.

The need follows from that. A notification is something the player is meant to read, and a death in the same moment replaces it with the game over state. I want the death to be remembered and the transition held until the notification closes. The natural place is here, because this class already decides when a `Player_Dead` event turns into a game over. Leaving it to each playing state to check for a notification would bring back the repeated handling that a shared listener is supposed to avoid.

I add two public methods, `EnterNotification` and `ExitNotification`, rather than subscribing to further events on the queue. I know of no event name for a notification opening or closing, and inventing strings that nobody raises would give a feature that silently never works. Plain static calls fit, since the game director already talks to this class through the static `Attach`. The code that shows notifications still has to call the pair, and where exactly it should do so remains to be checked.

The held game over needs its own flag, `_gameOverPending`. It is tempting to let `ExitNotification` look at `_playerDeath` instead, but that flag stays true after a death that was already acted on. If the player dies with no notification open, game over is requested at once; if a notification then opens and closes on the game over screen, a check on `_playerDeath` would request it a second time. With a separate flag, only a death that was really held back is released. I clear it before calling `GoToGameOver`, so that anything the transition triggers, including another `ExitNotification`, finds nothing waiting.

Two sequences show the difference. Take `EnterNotification`, then `Player_Dead`, then `ExitNotification`. Under the present handler the event alone calls `GoToGameOver` straight away, whatever is on screen. Under the new one the event sets `_playerDeath` and `_gameOverPending` to true and returns, and the exit sets `_gameOverPending` back to false and calls `GoToGameOver` once. Now take a lone `Player_Dead` after `Attach`: `_inNotification` is false, so both the present and the new handler call `GoToGameOver` immediately. `GameDirectorMachine` attaches itself with `EventListener.Attach(this)`, and that call keeps its signature, so nothing has to change there for the game to behave as it does today.

There are some edges to settle. A second `Player_Dead` during the notification is stopped by the existing `_playerDeath` check, so it cannot queue another game over. `ExitNotification` without a matching enter, or even before any `Attach`, finds nothing pending and never touches `_gameDirector`. `Attach` has to reset the new flag too, otherwise a death held for one director could send the next one to game over. Overlapping notifications are not counted: the existing flag is a bool, I keep it that way, and the first exit ends the hold. I say so in the method's summary instead of adding a counter that an unbalanced call could leave stuck, which would block game over altogether.

Tests should pin down four things: a death during a notification requests nothing until the exit and exactly one game over afterwards; a death outside one requests it immediately; a notification opened and closed after that death requests nothing more; and an `Attach` made while a game over is waiting drops it, so a later exit does nothing.

@@ -15,6 +15,7 @@
     {
         private static bool _inNotification;
         private static bool _playerDeath;
+        private static bool _gameOverPending;
         
         private static GameDirectorMachine _gameDirector;
 
@@ -26,13 +27,40 @@
         {
             _gameDirector = gameDirector;
             // The flags are reset on every Attach, so a new GameDirector can go to game over again
-            // after a previous death.
+            // after a previous death. A game over still held back by a notification belongs to the
+            // previous attach, so it is dropped as well.
             _inNotification = false;
             _playerDeath = false;
+            _gameOverPending = false;
 
             StartListeners();
             
             OneTimeInitializationListeners();
+        }
+
+        /// <summary>
+        /// Tells the listeners that a notification is on screen. Until ExitNotification is called,
+        /// a player death is remembered but does not go to game over yet.
+        /// </summary>
+        public static void EnterNotification()
+        {
+            _inNotification = true;
+        }
+
+        /// <summary>
+        /// Tells the listeners that the notification is closed, and goes to game over if the player
+        /// died while it was on screen.
+        /// Overlapping notifications are not counted: the first call ends the hold.
+        /// </summary>
+        public static void ExitNotification()
+        {
+            _inNotification = false;
+
+            if (!_gameOverPending) return;
+            // Cleared before the transition, so the same death can't request it twice.
+            _gameOverPending = false;
+
+            _gameDirector.GoToGameOver();
         }
 
         private static void StartListeners()
@@ -57,6 +85,13 @@
             if (_playerDeath) return;
             _playerDeath = true;
             
+            // Let the player finish the notification; ExitNotification goes to game over afterwards.
+            if (_inNotification)
+            {
+                _gameOverPending = true;
+                return;
+            }
+
             _gameDirector.GoToGameOver();
         }
 
